The item popup only sets its optional parts for flags 0, 2 and 3. With any other flag it keeps the parts from the previous opening, so a use option meant for one item can appear beside another. What the popup offers should depend only on the current item and flag. Every non-zero flag should give the view that 2 and 3 give now.

Just before storing the item, RefreshData switches the three entries of differPart according to flag. Flag 0 turns part 0 on unless the config's events_str_ is "0", and turns the other two off. Flags 2 and 3 have identical bodies that leave only part 1 on. There is no final branch, so any other value touches nothing, and the existing comment says as much. The window's objects keep their active state between refreshes, so "unchanged" really means "whatever the last item needed".

Suppose the popup is refreshed with flag 0 for an item whose events_str_ is "5". Parts 0, 1 and 2 become on, off, off. If the next refresh brings a different item with flag 4, none of the conditions match and the parts stay on, off, off. Part 0 is probably the use button, given the events_str_ test. The new item is then stored for OnClickUse, so a click would raise USE_ITEM with the guid of an item that was opened only to be looked at. Without an earlier refresh, the same flag 4 shows whatever state the objects started in, so the result depends on history either way.

I want each part assigned on every refresh, with no path that skips them. Two booleans are enough: canUse is true when flag is 0 and events_str_ is not "0", and viewOnly is true when flag is not 0. Part 0 takes the first, part 1 takes the second, and part 2 is always off, as it already is in every existing branch. In the example above, the second refresh now gives off, on, off. Flag 0 with events_str_ "0" still gives off, off, off, and flags 2 and 3 still give off, on, off.

A final branch that hides everything would also clear the stale state, but it would leave the popup with none of its three parts, and part 1 is probably what a viewer needs there. Treating unknown flags like 2 and 3 is the safer reading, because only flag 0 ever offers part 0 today. It also lets the two duplicate branches collapse instead of adding a third copy. The task window passes 2, so it sees no difference. The shop passes ISeeLayout.LayoutEquip_NoDetails, whose number still has to be checked; if it is neither 0, 2 nor 3, the shop popup now reliably gets the part 1 view, which is the outcome I am after.

A test should refresh one window twice, first with flag 0 and a usable item, then with an unlisted flag such as 4, and check that only part 1 is active. It should also pin flag 0 with events_str_ "0" and with another value, plus flags 2 and 3. The comment beside the branches becomes false and needs rewriting, and the summary at the top of the file should state that the flag decides the parts on every refresh.

@@ -2,7 +2,8 @@
  * Fills a popup with the details of a non-equipment item and offers a use action. OnInitialized
  * collects the labels under itemInfoTextRoot. OnRefresh passes requestDataArray's item and flag to
  * RefreshData, which writes four labels, the quality and type sprites, and the button visibility,
- * then stores the item. OnClickUse raises a USE_ITEM event with the stored item's guid and hides
+ * then stores the item. The visibility is set on every refresh, and only flag 0 can offer the use
+ * action. OnClickUse raises a USE_ITEM event with the stored item's guid and hides
  * the window.
  */
 using UnityEngine;
@@ -115,35 +116,13 @@
             {
                 itemType.spriteName = "T_UI_Text_5" + (itemCfgHelper.data.stuff_class + 1);
             }
-            // Flag 0 shows part 0 unless the config's events_str_ is "0". Flags 2 and 3 show only
-            // part 1. Any other flag leaves all parts unchanged.
-            if (flag == 0)
-            {
-                if (itemCfgHelper.data.events_str_ == "0")
-                {
-                    differPart[0].SetActive(false);
-                }
-                else
-                {
-                    differPart[0].SetActive(true);
-                }
-                differPart[1].SetActive(false);
-                differPart[2].SetActive(false);
-            }
-            else if (flag == 2)
-            {
-                differPart[0].SetActive(false);
-                differPart[1].SetActive(true);
-                differPart[2].SetActive(false);
-
-            }
-            else if (flag == 3)
-            {
-                differPart[0].SetActive(false);
-                differPart[1].SetActive(true);
-                differPart[2].SetActive(false);
-
-            }
+            // Flag 0 shows part 0 unless the config's events_str_ is "0". Every other flag shows
+            // only part 1. All parts are set each time, so nothing is kept from the last item.
+            bool canUse = flag == 0 && itemCfgHelper.data.events_str_ != "0";
+            bool viewOnly = flag != 0;
+            differPart[0].SetActive(canUse);
+            differPart[1].SetActive(viewOnly);
+            differPart[2].SetActive(false);
 
             // Stored last, and then read by OnClickUse.
             this.itemdata = itemdata;
